Starting a game can crash because of a bad save file. If the saved player file is truncated, malformed, unreadable, or names a player asset the content no longer has, starting a new session throws. The game then will not start again until someone deletes the file by hand. Such a file is easy to produce, because saving truncates the old file before writing the new data, so a save that fails partway leaves it broken. Starting should fall back to the default player whenever the saved choice is unusable, and a failed save should leave the previous save file intact.

StartNewSession reads the save file with an XmlSerializer whenever the file exists. It casts the result straight to PlayerSaveData and takes its assetName. Whatever that string is then goes to content.Load<Player>. Nothing guards either step. A truncated or hand-edited file makes Deserialize throw an InvalidOperationException. A file that is locked or not readable throws an IOException or an UnauthorizedAccessException. A well-formed file whose assetName element is missing gives a null name, and Load probably rejects that. A name whose asset has since been renamed or dropped makes Load throw a ContentLoadException. Every one of these escapes StartNewSession. The game calls it at startup, so one bad file stops the game from starting every time.

SaveSession is where such files come from. File.Create truncates the existing save before the serializer writes anything. If serialization throws or the process dies partway, the only copy of the player's choice becomes a partial XML document. The next StartNewSession then trips over it.

On the reading side, I want the save file treated as a hint. If it yields a usable, non-empty asset name, that name is used. Otherwise StartNewSession uses defaultPlayerAssetName, just as it does today when no save file exists. I move the reading into a small private helper that returns the saved name or null. That keeps StartNewSession readable and gives the fallback one clear shape: the saved name, or else the default. The helper catches only the exceptions that mean "this file is unusable": InvalidOperationException from the serializer, IOException, and UnauthorizedAccessException. It does not swallow everything, because a broad catch would hide real programming errors. I use "as PlayerSaveData" with a null check instead of the hard cast, and String.IsNullOrEmpty for the name, so an empty document or an empty element also counts as no save.

The asset load needs its own fallback, because a readable file can still name a player that does not load. I wrap content.Load<Player> in a catch of ContentLoadException. That type lives in Microsoft.Xna.Framework.Content, which the file already imports. On failure it retries with the default name. If the name that failed already was the default, it rethrows, since then the game content itself is broken and hiding that would only move the crash elsewhere. player.AssetName is set from whichever name actually loaded. The next SaveSession therefore writes a valid name and the stale entry heals itself.

For writing, I considered catching exceptions inside SaveSession. That would only hide the failure and still leave a truncated file. Instead, the data is serialized in full to a sibling file, the save path plus ".tmp". Only after that succeeds does it replace the real file: File.Replace when a save already exists, File.Move when it does not. If serialization throws, the old save is untouched and the exception still reaches the caller as it does today. A leftover temporary file does no harm, because the next save's File.Create overwrites it. The XML content and the location of PlayerSaveData.xml stay exactly as before, so existing saves load unchanged.

Two examples. Say the file holds only an opening PlayerSaveData tag. Today Deserialize throws and StartNewSession never returns. With the change, the helper returns null, playerAssetName becomes @"Characters\Players\Player", and the session starts normally. Now say the file is valid but names @"Characters\Players\Knight", which no longer exists. Today Load throws a ContentLoadException. With the change, the catch retries with the default, and player.AssetName becomes the default name.

Nothing outside the save handling changes. The quest, minigame, and quest character loading below it stays the same, and so do the public members other code relies on: Player, Quest, Minigames, GetContentNames, Encounter and RemoveMinigames. I update the doc comments on StartNewSession and SaveSession to describe the fallback and the write-then-replace behaviour.

Tests should pin four cases. A garbage save file must yield the default player with AssetName equal to the default. A save naming a missing asset must do the same. A valid save must still load the named player. A SaveSession followed by StartNewSession must round-trip the asset name, and no temporary file should be left behind after a successful save.

@@ -63,23 +63,28 @@
 
         /// <summary>
         /// Loads the player named in the save file (or the default player), the quest, and the
-        /// session's entries.
+        /// session's entries. A save file that cannot be read, or that names a player the
+        /// content cannot load, is ignored and the default player is loaded instead.
         /// </summary>
         public static void StartNewSession(ScreenManager screenManager)
         {
             ContentManager content = screenManager.Game.Content;
             Session.screenManager = screenManager;
 
-            string playerAssetName = defaultPlayerAssetName;
-            if (File.Exists(SaveFilePath))
-            {
-                using (FileStream stream = File.OpenRead(SaveFilePath))
+            string playerAssetName = ReadSavedPlayerAssetName() ?? defaultPlayerAssetName;
+            try
+            {
+                player = content.Load<Player>(playerAssetName);
+            }
+            catch (ContentLoadException)
+            {
+                if (playerAssetName == defaultPlayerAssetName)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PlayerSaveData));
-                    playerAssetName = ((PlayerSaveData)serializer.Deserialize(stream)).assetName;
+                    throw;
                 }
-            }
-            player = content.Load<Player>(playerAssetName);
+                playerAssetName = defaultPlayerAssetName;
+                player = content.Load<Player>(playerAssetName);
+            }
             player.AssetName = playerAssetName;
 
             quest = content.Load<Quest>(questAssetName);
@@ -104,14 +109,62 @@
         }
 
         /// <summary>
-        /// Writes the player's save data, which the next session loads the player from.
+        /// Writes the player's save data, which the next session loads the player from. The data
+        /// is written in full to a temporary file first, so a save that fails partway leaves the
+        /// previous save file intact.
         /// </summary>
         public static void SaveSession()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFilePath));
-            using (FileStream stream = File.Create(SaveFilePath))
+            string tempFilePath = SaveFilePath + ".tmp";
+            using (FileStream stream = File.Create(tempFilePath))
             {
                 new XmlSerializer(typeof(PlayerSaveData)).Serialize(stream, new PlayerSaveData(player));
+            }
+            if (File.Exists(SaveFilePath))
+            {
+                File.Replace(tempFilePath, SaveFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, SaveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The player asset name stored in the save file; null when there is no save file, when
+        /// it cannot be read, or when it names no asset.
+        /// </summary>
+        static string ReadSavedPlayerAssetName()
+        {
+            if (!File.Exists(SaveFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(SaveFilePath))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(PlayerSaveData));
+                    PlayerSaveData saveData = serializer.Deserialize(stream) as PlayerSaveData;
+                    if (saveData == null || String.IsNullOrEmpty(saveData.assetName))
+                    {
+                        return null;
+                    }
+                    return saveData.assetName;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
